A material list always hands out up to ten materials per message, for every device. Some analyzers accept only smaller material messages, and today there is no way to respect that short of splitting lists by hand.

Let whoever creates a QC or test material list state a lower number of materials per message, from one up to the present ten. Anything outside that range should be refused with an argument error when the list is created. When two lists are merged, the lower limit must apply to the result. Lists created without a limit must behave exactly as now.

The batch size lives in one spot today: `TakeNext` calls `Take(10)` once for removed materials and, if there are none, once more for the rest. The number is a bare literal in both calls, with a comment that it matches the comment limit. Nothing about a list can influence it, so a device that copes with only four or five materials in a message still gets up to ten of them.

The limit is a fact about the receiving side, known when the list is built, since material lists are loaded per device id. That makes the list itself the natural carrier, next to `ClearListNeeded`, which is likewise decided at creation and consumed while sending. I therefore add a read-only `MaterialsPerMessage` property, filled through the private constructor that both factories use.

The obvious alternative is an argument on `TakeNext`. I decide against it because every place that drains a list would then have to know the device's limit and pass it consistently, batch after batch. The list is also kept in the global state between messages, so the number would need a second home there. With the limit stored on the list, the sending code keeps calling `TakeNext()` with no argument.

Ten stays the ceiling. The existing comment ties it to a limit of the protocol side, so I treat it as the most a message may hold and allow only lower values. It becomes a public constant, `MaxMaterialsPerMessage`, which serves as the default of the new factory parameter, as the upper bound of the check and as the initial value of the property. A list built without the materials constructor thus starts with ten as well, without that constructor needing to mention it.

The new parameter on `CreateQCList` and `CreateTestList` comes last and is optional. Existing callers pass two arguments, the materials and the clear flag, and those calls still compile and give a list with a limit of ten. The project and its tests are presumably built together, so the changed signature at binary level should not matter; a separately shipped caller would have to be recompiled.

Zero and negative limits need a firm answer. With a limit of 0, `Take` yields nothing for removals, the fallback yields nothing either, and `TakeNext` returns an empty array while the list still holds everything. A sender that continues until the list reports itself empty would probably never finish. So a value under 1 is refused with an `ArgumentOutOfRangeException`, and so is a value over ten, rather than being silently clamped to something the caller did not ask for.

The place of that check matters in `CreateQCList`. The method marks the caller's own objects as QC liquids before it builds the list. If the private constructor did the checking, a refused call would still leave those objects marked. I run the check first in both factories, through one small private helper, so a rejected limit changes nothing. The private constructor can then trust its input, because `Merge` only passes on numbers that were already accepted.

`Merge` is the part most easily forgotten. It builds a fresh list in three branches: this list empty, the other list empty, and both filled. The sending code merges the QC list with the test list, so a limit that got lost there would never reach a message at all. All three branches have to pass it along, and I compute it once beside `clearListNeeded`, which already follows the same pattern.

For two differing limits I take the smaller with `Math.Min`. The merged materials travel in the same messages, so only the tighter number satisfies both. Because ten is both the default and the ceiling, a list without a limit of its own never tightens the other one. An empty list that was created with a limit does count, deliberately: having no QC materials at the moment says nothing about how many test materials the device can accept.

Take a list of 3 removed and 23 other materials. Under the present lines the batches are 3, 10, 10 and 3, so four messages. Created with a limit of 5, the same list gives 3, then 5, 5, 5, 5 and 3, so six messages. No batch mixes the two kinds in either case, because the fallback to non-removed materials still runs only when the first query finds nothing.

For merging, take a QC list of 6 insertions with a limit of 4 and a test list of 5 insertions with no limit given. Today the merged 11 materials go out as 10 and 1. With the new lines the merged limit is `Math.Min(4, 10)`, so 4, and the batches are 4, 4 and 3. Merging in the other direction gives the same limit. The order inside the merged list is untouched, since the `Union` call and its operands stay as they are.

The comment after the two queries says that skipping from the front is right because removals are ordered first and each batch holds only one kind. Both conditions are independent of the batch size: the constructor still orders by `IsRemoved` descending, and each query still filters on one kind. A smaller batch only means more rounds. I still want a test to confirm that nothing is skipped or repeated when a run of removals is split over several batches.

Tests should pin down the default first: a list of 11 insertions created with two arguments gives 10 and then 1. Next comes a limited list with removals and insertions whose concatenated batches equal the whole list. `Merge` needs the lower limit checked in both directions and with one side empty, as each case takes a different branch. Finally, 0 and 11 must throw from both factories while 1 and 10 are accepted, and after a refused `CreateQCList` the passed materials must not be marked as QC.

@@ -18,6 +18,17 @@
     public bool ClearListNeeded { get; }
 
     /// <summary>
+    /// Most materials a single message may carry, and the limit of every list created without a
+    /// lower one. Ten per message matches the comment limit.
+    /// </summary>
+    public const int MaxMaterialsPerMessage = 10;
+
+    /// <summary>
+    /// Most materials TakeNext returns at once for this list, from 1 to MaxMaterialsPerMessage.
+    /// </summary>
+    public int MaterialsPerMessage { get; } = MaxMaterialsPerMessage;
+
+    /// <summary>
     /// Creates an empty list of material
     /// </summary>
     private PoctMaterialList()
@@ -31,7 +42,9 @@
     /// </summary>
     /// <param name="materials">The materials</param>
     /// <param name="clearListNeeded">Tells if the clear list element must be sent</param>
-    private PoctMaterialList(IReadOnlyCollection<PoctMaterial> materials, bool clearListNeeded)
+    /// <param name="materialsPerMessage">Most materials to send in one message, already checked</param>
+    private PoctMaterialList(IReadOnlyCollection<PoctMaterial> materials, bool clearListNeeded,
+        int materialsPerMessage)
     {
         if (materials == null || materials.Count == 0)
         {
@@ -43,6 +56,7 @@
         }
 
         ClearListNeeded = clearListNeeded;
+        MaterialsPerMessage = materialsPerMessage;
     }
 
     /// <summary>
@@ -50,12 +64,19 @@
     /// </summary>
     /// <param name="qcMaterials">The materials</param>
     /// <param name="clearListNeeded">Tells if the clear list element must be sent</param>
-    public static PoctMaterialList CreateQCList(List<PoctMaterial> qcMaterials, bool clearListNeeded)
+    /// <param name="materialsPerMessage">Most materials the device accepts in one message, from 1 to
+    /// MaxMaterialsPerMessage</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is outside the allowed range</exception>
+    public static PoctMaterialList CreateQCList(List<PoctMaterial> qcMaterials, bool clearListNeeded,
+        int materialsPerMessage = MaxMaterialsPerMessage)
     {
+        // Checked first, so that a refused limit leaves the caller's objects unmarked.
+        CheckMaterialsPerMessage(materialsPerMessage);
+
         // Changes the caller's objects in place, so the same instances stay marked as QC
         // afterwards.
         qcMaterials.ForEach(x=>x.IsQCLiquid = true);
-        return new PoctMaterialList(qcMaterials, clearListNeeded);
+        return new PoctMaterialList(qcMaterials, clearListNeeded, materialsPerMessage);
     }
 
     /// <summary>
@@ -63,8 +84,29 @@
     /// </summary>
     /// <param name="testMaterials">The materials</param>
     /// <param name="clearListNeeded">Tells if the clear list element must be sent</param>
+    /// <param name="materialsPerMessage">Most materials the device accepts in one message, from 1 to
+    /// MaxMaterialsPerMessage</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is outside the allowed range</exception>
     public static PoctMaterialList CreateTestList(IReadOnlyCollection<PoctMaterial> testMaterials,
-        bool clearListNeeded) => new PoctMaterialList(testMaterials, clearListNeeded);
+        bool clearListNeeded, int materialsPerMessage = MaxMaterialsPerMessage)
+    {
+        CheckMaterialsPerMessage(materialsPerMessage);
+        return new PoctMaterialList(testMaterials, clearListNeeded, materialsPerMessage);
+    }
+
+    /// <summary>
+    /// Refuses a limit that no message can follow. With a limit below 1 TakeNext would return
+    /// nothing and the list would never become empty.
+    /// </summary>
+    /// <param name="materialsPerMessage">The limit to check</param>
+    private static void CheckMaterialsPerMessage(int materialsPerMessage)
+    {
+        if (materialsPerMessage < 1 || materialsPerMessage > MaxMaterialsPerMessage)
+        {
+            throw new ArgumentOutOfRangeException(nameof(materialsPerMessage), materialsPerMessage,
+                $"The limit must be from 1 to {MaxMaterialsPerMessage} materials per message.");
+        }
+    }
 
     /// <summary>
     /// Merges two materials list objects.
@@ -79,19 +121,23 @@
         }
 
         var clearListNeeded = ClearListNeeded || materials.ClearListNeeded;
+        // Both lists end up in the same messages, so the lower limit holds, even when the list that
+        // brings it is empty. A list created without a limit has the maximum and lowers nothing.
+        var materialsPerMessage = Math.Min(MaterialsPerMessage, materials.MaterialsPerMessage);
         if (IsEmpty)
         {
-            return new PoctMaterialList(materials.Materials, clearListNeeded);
+            return new PoctMaterialList(materials.Materials, clearListNeeded, materialsPerMessage);
         }
 
         if (materials.IsEmpty)
         {
-            return new PoctMaterialList(Materials, clearListNeeded);
+            return new PoctMaterialList(Materials, clearListNeeded, materialsPerMessage);
         }
 
         // Union compares references, so the same lot in two separate PoctMaterial objects is kept
         // twice.
-        return new PoctMaterialList(materials.Materials.Union(Materials).ToList(), clearListNeeded);
+        return new PoctMaterialList(materials.Materials.Union(Materials).ToList(), clearListNeeded,
+            materialsPerMessage);
     }
     /// <summary>
     /// Empty list with no clear flag.
@@ -110,11 +156,11 @@
         }
         
 
-        // Ten per message matches the comment limit.
-        var returnMaterials = Materials.Where(x=>x.IsRemoved).Take(10).ToList();
+        // The limit applies to removals and insertions alike.
+        var returnMaterials = Materials.Where(x=>x.IsRemoved).Take(MaterialsPerMessage).ToList();
         if (returnMaterials.Count == 0)
         {
-            returnMaterials = Materials.Where(x =>!x.IsRemoved).Take(10).ToList();
+            returnMaterials = Materials.Where(x =>!x.IsRemoved).Take(MaterialsPerMessage).ToList();
         }
 
         // Skipping from the front is right only because removals are ordered first, and each batch
